In the task panel only the icons respond to the mouse. The captions beside them look like part of the same buttons, but clicking one does nothing, and the edit and delete captions look available even when no task is selected. Clicking a caption should do the same as clicking its icon, captions should grey out with their icons, and the pointer should show that both are clickable.

The panel constructor calls InitializeComponent and does nothing else, and UIEnable reads HasSelectedTask once and passes it to EditTaskButton and DeleteTaskButton only. The captions, NewTaskLabel, EditTaskLabel and DeleteTaskLabel, take no part in either. For the user, icon and caption form one button, so half of the natural target is dead. When the selection goes away the icons are disabled while the text next to them still looks live.

The simplest remedy is to treat each caption as a second surface of its icon. I want the captions to use the existing click handlers, such as AddTaskButton_Click, so there is one path per action and the two surfaces cannot drift apart. Replacing each pair with a real Button would also work, but it would change the look of the panel and the type of controls that other code may reach by name. I prefer to wire the captions in the constructor, after InitializeComponent, because designer code is likely to be regenerated. The wiring is identical for all three pairs, so a small helper taking the label, the icon and the handler is clearer than three repeated groups of statements.

The enabled state needs care in two moments. Before UIEnable has ever run, a caption should already match its icon, so the helper copies button.Enabled to the label; I expect the edit and delete icons to start disabled, though that comes from the component initialiser. After that, UIEnable has to set the two captions with the same hasSelectedTask value. A disabled Label draws its text grey and raises no Click, which is exactly what is wanted. The new-task caption stays out of UIEnable, because its icon is not governed by the selection there either. The hand cursor goes on both icon and caption, since giving it to the caption alone would suggest that the icon is not clickable.

Take a call to UIEnable with nothing selected. Today hasSelectedTask is false, both icons get Enabled false, and EditTaskLabel and DeleteTaskLabel keep whatever they had, normally true. With the change all four controls get false. With a task selected, all four get true. A click on NewTaskLabel currently runs no handler set up by the constructor; afterwards it runs AddTaskButton_Click, just as the icon does.

MainForm calls UIEnable without arguments, and the client tests fetch the panel by its name; both keep working, because no signature or control name changes. A test should pin down that each caption's Enabled equals its icon's straight after construction, and again after UIEnable with and without a selected task. It should also check that clicking an enabled caption triggers its action exactly once, as a handler attached twice would probably open the editor twice.

@@ -31,7 +31,23 @@
 		public TaskControlPanel()
 		{
 			InitializeComponent ();
+
+			LinkLabelToButton (NewTaskLabel, AddTaskButton, new EventHandler (AddTaskButton_Click));
+			LinkLabelToButton (EditTaskLabel, EditTaskButton, new EventHandler (EditTaskButton_Click));
+			LinkLabelToButton (DeleteTaskLabel, DeleteTaskButton, new EventHandler (DeleteTaskButton_Click));
 		}
+
+
+		// Makes a caption act as part of its button: it starts in the same enabled state, shows the
+		// same cursor and runs the same click handler. UIEnable keeps the enabled states together
+		// afterwards.
+		private void LinkLabelToButton (Label label, PictureBox button, EventHandler clickHandler)
+		{
+			label.Enabled = button.Enabled;
+			label.Cursor = Cursors.Hand;
+			button.Cursor = Cursors.Hand;
+			label.Click += clickHandler;
+		} // LinkLabelToButton ()
 
 
 		private void AddTaskButton_Click(object sender, System.EventArgs e)
@@ -98,8 +114,12 @@
 		internal void UIEnable ()
 		{
 			bool hasSelectedTask = HasSelectedTask;
+
 			EditTaskButton.Enabled = hasSelectedTask;
+			EditTaskLabel.Enabled = hasSelectedTask;
+
 			DeleteTaskButton.Enabled = hasSelectedTask;
+			DeleteTaskLabel.Enabled = hasSelectedTask;
 
 			this.Refresh();
 		} // UIEnable ()
